When the price filter opens with a range already in effect, nothing tells the page which preset band that range belongs to, so the page cannot mark the user's earlier choice. Expose a read-only FaixaSelecionada that the page can read: the band value matching the current PrecoIntervalo, or null when the range matches no preset. Picking a band must keep giving the same bounds.

The view model exposes each band as a string, such as Faixa400a500 and FaixaAcima500, and the suggestion command turns a band into bounds. That works in one direction only. The filter that opens this one copies its stored Item1 and Item2 into PrecoIntervalo before awaiting the result, so an earlier choice does come back, but as two bare decimals. To highlight the matching option, the page would have to repeat the bounds itself, including the odd 999999999 that the top band writes as its upper limit.

The view model already owns both the band values and their bounds, so the reverse lookup belongs here. I want a computed property, not a field remembered when the command runs. The opener creates a fresh instance each time, so a remembered band would be empty exactly when it is needed, whereas the bounds are carried over. Computing on read also means a range typed by hand that happens to equal a preset is recognised as that preset, which seems right for a highlight. Returning the same strings the options pass lets the page compare them directly, with no second set of identifiers.

Matching has to be exact on both ends. Several bands start at zero, so the lower bound alone cannot tell them apart, and a custom range lying inside a band is not that band. No two presets share both bounds, so the order of the checks does not affect the answer. An untouched interval of 0 and 0 gives null, as does something like 120 to 180. The top band is the delicate one: its ceiling is an arbitrary large number, and the command and the lookup must agree on it. I give that number one private constant, used in both places, and move the explanation of it there. The value stays 999999999, so choosing that band still yields the same range.

Take 500 and 999999999 copied in from an earlier choice. Today the view model offers those two numbers and nothing that names the band; with the property, FaixaSelecionada returns the FaixaAcima500 value. With 400 and 500 it returns the Faixa400a500 value, while 400 and 450 gives null, so no option is marked.

PrecoIntervalo is changed in place, so the property raises no change notification, and I say so in its comment. That is probably enough, since the bounds are set before the result is awaited, but it still has to be checked that the page reads the property after the opener has filled them in. A test should send every band through the command on a fresh instance and expect FaixaSelecionada to equal the band sent, which pins the two directions together. It should also cover the null cases: the default interval, and a range sharing only one bound with a preset.

@@ -45,6 +45,39 @@
 		public static string Faixa300a400 => aka.bje.RO();
 		public static string Faixa400a500 => aka.bje.RL();
 		public static string FaixaAcima500 => aka.bje.Rl();
+		// The top band has no real ceiling, so a large fixed bound stands in for it.
+		const decimal PrecoSemTeto = 999999999;
+		/// <summary>
+		/// The band whose two bounds equal those of PrecoIntervalo, or null when no band does.
+		/// Computed on each read; changing PrecoIntervalo raises no notification for it.
+		/// </summary>
+		public string FaixaSelecionada
+		{
+			get
+			{
+				decimal minimo = PrecoIntervalo.Item1;
+				decimal maximo = PrecoIntervalo.Item2;
+
+				if (minimo == 0 && maximo == 10)
+					return Faixa0a10;
+				if (minimo == 0 && maximo == 50)
+					return Faixa0a50;
+				if (minimo == 0 && maximo == 100)
+					return Faixa0a100;
+				if (minimo == 100 && maximo == 200)
+					return Faixa100a200;
+				if (minimo == 200 && maximo == 300)
+					return Faixa200a300;
+				if (minimo == 300 && maximo == 400)
+					return Faixa300a400;
+				if (minimo == 400 && maximo == 500)
+					return Faixa400a500;
+				if (minimo == 500 && maximo == PrecoSemTeto)
+					return FaixaAcima500;
+
+				return null;
+			}
+		}
 		ICommand intervaloSugestaoCommand;
 		public ICommand IntervaloSugestaoCommand
 		{
@@ -105,9 +138,7 @@
 				case string option_VIII when option == aka.bje.Rl():
 					{
 						PrecoIntervalo.Item1 = 500;
-						// The top band has no real ceiling, so a large fixed bound stands in for
-						// it.
-						PrecoIntervalo.Item2 = 999999999;
+						PrecoIntervalo.Item2 = PrecoSemTeto;
 						break;
 					}
 			}
